When a money test fails on the reward log or on an expected service record, the failure says almost nothing. The log check is a bare true/false that compares the reward log and the debug log in one expression. It reports only "false", with no sign of which log missed or what it holds, and an empty log throws an index exception instead of failing the assertion. Combined record checks in the gem-shop and banner tests hide which record is missing. Failures should name the log or record at fault and show what was actually found.

Today `Logged` is a static bool. It indexes `RewardManager.instance.DebugText[0]` and `DebugManager.instance.DebugText[0]`, checks that each ends with ") " plus the expected text, and joins the two with `&&`. Every caller wraps it in `Assert.True(...)`. When either side is false, xUnit can only report that the value was false. It cannot say which of the two logs disagreed, and it cannot say what text was there. The entries carry a time-like prefix in parentheses, so most of the time the real mistake is a wrong amount or a missing grant, and seeing the actual newest entry would answer it at once.

There is a second, worse case. If a grant path never writes to the log, or the log is cleared, `DebugText[0]` is an index past the end. The test then dies with an index exception thrown from inside the helper, not with an assertion failure. The stack trace's top frame points at the helper line, not at the test that called it. Whether it is an array or a list, the reader gets an exception type and no hint that "nothing was logged" is the meaning.

The record checks have the same weakness in two places. The gem-shop test asserts `Recorded("GoogleIAB init") && Host.Records.Any(...)` on the six-item inventory query as one bool. The banner test asserts three `Recorded` calls joined with `&&`. A failure in either gives no way to tell which record is absent or what the host did record instead.

I want the log check to become an assertion in its own right, checking each log separately and failing with a message. I keep the name `Logged` so the header comment ("Logged requires that the same entry heads both the reward log and the debug log") stays true. It is private to this test class, so changing it from a bool to a void is safe once every `Assert.True(Logged(...))` becomes a plain `Logged(...)` call. There are five such calls, one each in the gem shop, purchase, Tapjoy, offerwall and lobby-video tests, and all must change together or the file will not compile. A shared private helper takes a display name, the log as a sequence of strings and the expected text. It reads the newest entry with `FirstOrDefault`, which is the same element `[0]` returned before. It asserts first that there is one and then that it ends with ") " plus the text. Both messages name the log, and the second quotes the entry found. I pass the logs as `IEnumerable<string>` because they are indexed by position and yield strings, so they are probably an array or a list. Both convert without a cast. I spell the generic type out in full rather than add a using, as the file already does with `UnityEngine.Random`.

An alternative would be `Assert.EndsWith`, which prints expected and actual. But it would not say which log was checked, and it would still need the empty case handled first, so a message of my own is clearer. I keep the checks on the reward log first, as the original expression did. A test that used to fail still fails, and one that passed still passes: both conditions are still required.

For the records I add a small `AssertRecorded` that calls the existing `Recorded` and, on failure, lists every record made so far joined with " | ". The banner check becomes three calls, so the missing create or hide record is named. For the gem shop I split the init record from the inventory query. I collect the records that start with "GoogleIAB queryInventory " and assert that there is at least one, listing the records if not. Then I use `Assert.Contains(6, ...)` over their comma-split lengths. This keeps the original meaning exactly: the old `Any` passed if any query record had six parts, and `Contains` passes under the same condition. When it fails, xUnit prints the lengths it did find.

Take an example. Suppose the gold purchase logged "(12:00) BUY GOLD : +500" because the sword doubling was skipped. Today the test reports only that `Assert.True` got false. With the new helper it reports that the reward log should start with an entry ending in ") BUY GOLD : +1000", but its newest entry is "(12:00) BUY GOLD : +500". If instead nothing was logged at all, today an index exception surfaces from the helper. Now the failure reads that the reward log has no entry, with the expected ending quoted.

An edge case is a log that is a fixed-length array with empty slots, where slot 0 is null. `FirstOrDefault` returns null there too, so it reaches the same "has no entry" message rather than a null dereference on `EndsWith`. That is the right outcome, because nothing has been logged. Records joined into the message could be long in a busy test, but these tests make few records, and the full list is what a reader needs to spot a misspelt or reordered record.

Nothing here alters what any test asserts. Each passing test should still pass. The checks that used to pass or fail together now pass or fail one by one, and each failure carries text naming the log or record and the value seen. The second half of the banner test already uses `Assert.DoesNotContain`, which prints the offending record, so I leave it alone. The remaining single `Assert.True(Recorded(...))` lines elsewhere can move to the new helper later.

@@ -14,10 +14,30 @@
 public class MoneyTests : JobTest
 {
 	/// <summary>
-	/// Index 0 holds the newest entry, and entries carry a parenthesised prefix before the text, so
-	/// only the ending is compared.
+	/// Asserts that the same entry heads both the reward log and the debug log. Index 0 holds the
+	/// newest entry, and entries carry a parenthesised prefix before the text, so only the ending is
+	/// compared. Each log is checked on its own, so a failure names the log that missed and shows
+	/// the entry found there.
 	/// </summary>
-	static bool Logged(string what) { return RewardManager.instance.DebugText[0].EndsWith(") " + what) && DebugManager.instance.DebugText[0].EndsWith(") " + what); }
+	static void Logged(string what)
+	{
+		HeadsLog("reward log", RewardManager.instance.DebugText, what);
+		HeadsLog("debug log", DebugManager.instance.DebugText, what);
+	}
+
+	static void HeadsLog(string name, System.Collections.Generic.IEnumerable<string> log, string what)
+	{
+		string newest = log.FirstOrDefault();
+		Assert.True(newest != null, name + " has no entry; expected one ending in \") " + what + "\"");
+		Assert.True(newest.EndsWith(") " + what), name + " should start with an entry ending in \") " + what + "\", but its newest entry is \"" + newest + "\"");
+	}
+
+	// Fails with the missing record and every record made so far, where a bare Assert.True over
+	// Recorded would only report false.
+	static void AssertRecorded(string record)
+	{
+		Assert.True(Recorded(record), "missing record \"" + record + "\"; recorded: " + string.Join(" | ", Host.Records));
+	}
 
 	// Receives FullAD's LoadingReduce as the loading screen would.
 	class Loading : MonoBehaviour
@@ -56,14 +76,17 @@
 		Assert.True(shop.UI_SHOP[1].activeSelf && !shop.UI_SHOP[0].activeSelf);
 		Assert.Equal(Color.green, shop.SPRITE_BTN[1].color);
 		Assert.Equal(new[] { "+200G", "+1000G", "+5000G", "+10000G" }, shop.Label_GoldBuy.Select(l => l.text));
+		AssertRecorded("GoogleIAB init");
 		// The inventory query is expected to name six comma-separated items.
-		Assert.True(Recorded("GoogleIAB init") && Host.Records.Any(r => r.StartsWith("GoogleIAB queryInventory ") && r.Split(',').Length == 6));
+		string[] queries = Host.Records.Where(r => r.StartsWith("GoogleIAB queryInventory ")).ToArray();
+		Assert.True(queries.Length > 0, "no GoogleIAB queryInventory record; recorded: " + string.Join(" | ", Host.Records));
+		Assert.Contains(6, queries.Select(q => q.Split(',').Length));
 
 		// Pack 1 costs 100 gems (120 becomes 20) and grants 1000 gold, which is 500 doubled.
 		Scene.Press(shop, "GetGold", 1);
 		DataManager.Instance.LoadData();
 		Assert.Equal(new[] { 20, 1000 }, new[] { Data.gem, Data.gold });
-		Assert.True(Logged("BUY GOLD : +1000"));
+		Logged("BUY GOLD : +1000");
 		Assert.Equal("GET 1000 GOLD", Scene.Message());
 		// Only 20 gems are left, so the second purchase fails with message 290 and one failure
 		// sound.
@@ -92,7 +115,7 @@
 		Assert.Equal(new[] { 500, 60 }, new[] { Data.gem, Data.s_key });
 		Assert.Equal(1, PlayerPrefs.GetInt("Speacial_Inapp_1"));
 		Assert.False(shop.UI_SpeacialInapp[0].activeSelf);
-		Assert.True(Logged("BUY GEM,KEY"));
+		Logged("BUY GEM,KEY");
 		Scene.Press(shop, "purchase_inapp", 2);
 		Assert.Equal(2900, Data.gem);
 		Assert.Equal("GET 2400 GEM", Scene.Message());
@@ -123,7 +146,7 @@
 		DataManager.Instance.LoadData();
 		Assert.Equal(30, Data.gem);
 		Assert.Equal(0, Prime31.Tapjoy.balance);
-		Assert.True(Logged("FREE GEM : +30"));
+		Logged("FREE GEM : +30");
 		Assert.Equal("GET 30 GEM", Scene.Message());
 	}
 
@@ -140,7 +163,7 @@
 		IgaworksUnityPluginAOS.Adpopcorn.earned = 12;
 		Scene.Press(offerwall, "ViewFreeShop");
 		Assert.Equal(12, Data.gem);
-		Assert.True(Logged("FREE GEM : +12"));
+		Logged("FREE GEM : +12");
 
 		// Fails with no coupon item set. After the item and quantity are set, 50 gems are added to
 		// the earlier 12.
@@ -178,7 +201,7 @@
 		Assert.Equal(50, Data.gem);
 		Assert.Equal(1, Host.Records.Count(r => r == "UnityAds Show"));
 		Assert.False(ads.FREEGOLDOB.activeSelf);
-		Assert.True(Logged("FREE GEM(VIEW VIDEO) : +50"));
+		Logged("FREE GEM(VIEW VIDEO) : +50");
 
 		// A roll of 41 is above 40, so the button stays hidden.
 		UnityEngine.Random.Source = new Scene.Roll(41);
@@ -195,7 +218,9 @@
 		Scene.Build<Hide_Banner>("Hide");
 		Scene.Build<Out_Banner>("Out");
 		Host.Frame();
-		Assert.True(Recorded("AdMob createBanner banner phone_320x50 BottomCenter") && Recorded("AdMob hideBanner True") && Recorded("AdMob hideBanner False"));
+		AssertRecorded("AdMob createBanner banner phone_320x50 BottomCenter");
+		AssertRecorded("AdMob hideBanner True");
+		AssertRecorded("AdMob hideBanner False");
 
 		Host.Reset();
 		// The "ad" setting of 1 suppresses all banner creation and hiding.
